Explosions reach straight through solid walls. Every object within the blast radius on the chosen layers gets full damage, knockback and, for players, the full stun, even when static level geometry stands between it and the blast, so taking cover is pointless.

Designers should be able to turn on cover per explosion. A target fully behind static walls is then spared, a partly hidden one is affected in proportion to how much of it is exposed, and the share that still gets through walls is adjustable. Explosions that do not opt in must behave exactly as they do today.

Explode finds its victims with a single Physics2D.OverlapCircleAll call, using radius and damageLayers. That call answers only whether a collider touches the circle on an accepted layer. Nothing afterwards asks what lies between the centre and the target, so a player on the far side of a thick wall is treated just like one standing in the open.

The three effects follow directly from that. The impulse is a Lerp between minKnockBackForce and maxKnockBackForce by distance, the player damage depends only on globalDifficulty, the stun is a fixed 0.5 seconds, and everyone else takes dmg. Distance softens the push, but no obstacle softens anything.

The simplest remedy is a single line test to the target's centre that drops the target if a wall is in the way. I don't want that, because it flips between everything and nothing: a character with half its body past a corner would be untouched or fully hit depending on where its centre happens to fall. Measuring a fraction of the target that is exposed, and multiplying every effect by it, gives a result that changes in small steps as the target moves out of cover.

For the fraction I take five points per collider: the centre of its bounds and four points 0.7 of the way towards the corners. The inset is deliberate. A point at the true corner of the bounds can sit in the floor the character stands on, and it lies well outside a circular collider. At 0.7 the diagonal distance is about 0.99 of a circle's radius, so those points stay just inside it. A rotated box or an odd polygon is only approximated, which is good enough for a game effect and much cheaper than tracing outlines.

The present loop throws away every collider after the first for a given GameObject, which is right for damaging something once but loses the information I need. I keep the targets list as it is, so the order and the one-entry-per-object rule survive, and store each target's colliders beside it in a dictionary. Only colliders the circle actually found are sampled, so a limb entirely outside the radius does not count as exposed.

Trigger colliders need care on both sides. A target may carry a large trigger as a sensor, and sampling its bounds would make the target look far bigger than its body, so solid colliders are preferred. If the blast found the target only through triggers, those are sampled after all, because such a target is hit today and should not lose its points. On the wall side, a trigger on the StaticCollision layer stops nothing physical, so it does not shield anyone.

Two more kinds of hit have to be ignored when a line is tested. The exploding object may itself be on the static layer and would otherwise shield everyone from its own blast. And a fast projectile may end up slightly inside the wall it struck, in which case the line reports that wall at fraction zero. If that counted, the explosion would hurt nobody at all, so a collider containing the blast centre is skipped. The price is that such a blast reaches both sides of that one wall, which I prefer to a dud.

Walls can be victims too. PickupC4Bullet.cs sets staticEnvironmentDamage to true with a radius of 1.5, so static objects are meant to be breakable there. If blocks could shield blocks, turning cover on for such a charge would limit it to the first layer, and the bounds of a long wall would make poor sample points anyway. So anything on the cover layer always gets the full blast.

Breakable walls also create an ordering trap. If exposure were computed inside the damage loop, a wall killed early in the list could probably be deactivated before a later target is tested, and whether a player survives would depend on the order in which the physics query returns colliders. I therefore measure every target first and only then start applying forces and damage. A wall destroyed by this blast still protects from this blast.

Take a non-player target with dmg set to 4, radius 3, a minimum force of 0 and a maximum of 2, with its mass centre 1 unit away and a wall hiding three of its five points. Under the present lines the force is about 1.33 and the damage is 4. With cover on and no leak, exposure is 2 / 5 = 0.4, so the impulse becomes about 0.53 and the damage 1.6. With all five points hidden the target is skipped completely: no impulse and no ApplyDamage call, so nothing that reacts to being hit is set off by a zero-strength hit.

For a player at difficulty 3 the present amount is 1.0 with a 0.5 second stun. At the same 0.4 exposure it becomes 0.4 damage and 0.2 seconds. That does introduce finer damage steps than the quarter-based amounts the difficulty formula gives for whole difficulty levels. ApplyDamage already receives a float expression, so I expect it to cope, but how the remaining health is displayed still has to be checked before a designer enables this for enemy weapons.

The leak setting exists because not every game moment wants walls to be absolute. It is the lower end of a Lerp over the visible fraction, so 0 spares a hidden target, 1 makes cover irrelevant, and 0.25 with nothing visible lets a quarter of each effect through. It is limited to that range in the Inspector, and Mathf.Lerp only clamps the fraction, not the ends, so code that assigns it should keep to the same range.

Cover is off by default. The launchers and items that configure explosions from code set things like damageTo and radius and know nothing about cover, and existing prefabs should not change balance silently. When it is off, exposure is exactly 1, multiplying by it leaves each float unchanged, and no line queries run. The static layer mask is filled in Start, alongside the other per-object initialisation.

A test should pin down the default first: a wall in between and cover off gives the same damage and impulse as no wall. With cover on, it should check a fully hidden target, a partly hidden one with a known count of clear points, a leak of 0.25, and a static block behind another block still taking the full dmg. One case with a breakable wall in front of a target is worth having too, since it guards the measure-first order. These cases need Start to have run, because that is where the cover mask is set.

@@ -2,6 +2,7 @@
  * Makes an object explode when its Death component fires, or when CauseExplosion is called. The
  * explosion shakes the camera, spawns a short-lived animation, and collects every object within
  * radius on the chosen layers. Each one is pushed away with a distance-scaled impulse and damaged.
+ * With blockedByCover on, static walls between the blast and a target weaken or cancel its effects.
  * Being hit can light a fire effect, and the object can blink and pulse in size shortly before its
  * time to live runs out.
  */
@@ -17,6 +18,7 @@
     private Hitpoints hpComponent;
     /// <summary>
     /// dmg applies to non-player targets only; players take a difficulty-based amount in Explode.
+    /// Both amounts shrink for targets behind walls when blockedByCover is on.
     /// </summary>
     public float dmg, minKnockBackForce, maxKnockBackForce;
     public float radius = 3f;
@@ -59,6 +61,28 @@
     public Vector3 fireOffset;
     private bool burning = false;
 
+    [Header("Cover")]
+    /// <summary>
+    /// When true, static walls shield the targets behind them. Knockback, damage and stun are scaled
+    /// by the part of the target that the blast center can see.
+    /// </summary>
+    public bool blockedByCover = false;
+    /// <summary>
+    /// Share of the blast that still reaches a completely hidden target: 0 spares it, 1 makes cover
+    /// useless.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float coverLeak = 0f;
+    /// <summary>
+    /// Layers that count as cover, written by Start.
+    /// </summary>
+    private int coverLayers;
+    /// <summary>
+    /// How far from the center towards the corners of a collider's bounds the sample points lie. At
+    /// 0.7 they stay clear of the floor and just inside a circle collider.
+    /// </summary>
+    private const float COVER_SAMPLE_INSET = 0.7f;
+
     //Explode when colliding with a collider
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -95,6 +119,9 @@
         }
         // deathComponent is already set because Unity runs OnEnable before Start.
         this.timeTillDeath = this.deathComponent.timeToLive;
+
+        // Only the static level geometry gives cover; characters and loose objects never do.
+        this.coverLayers = 1 << LayerMask.NameToLayer("StaticCollision");
 
         // DynamicCollision is always included; the enum only decides whether the Enemy and Player
         // layers join it.
@@ -189,6 +216,92 @@
             col = !col;
             yield return new WaitForSeconds(blinkSpeed);
         }
+    }
+
+    /// <summary>
+    /// Returns how strongly the blast reaches the target, from coverLeak (completely hidden) to 1
+    /// (completely exposed). Without blockedByCover every target is completely exposed.
+    /// </summary>
+    private float GetExposure(GameObject target, List<Collider2D> targetColliders)
+    {
+        if (!this.blockedByCover)
+        {
+            return 1f;
+        }
+
+        // Walls do not shield each other, so staticEnvironmentDamage can still break through more
+        // than one block.
+        if ((this.coverLayers & (1 << target.layer)) != 0)
+        {
+            return 1f;
+        }
+
+        List<Vector2> points = GetCoverSamplePoints(targetColliders);
+        int visible = 0;
+        foreach (Vector2 point in points)
+        {
+            if (!IsBehindCover(point))
+            {
+                visible++;
+            }
+        }
+
+        // With 2 of 5 points visible and no leak, the target takes 0.4 of the blast.
+        return Mathf.Lerp(this.coverLeak, 1f, (float)visible / points.Count);
+    }
+
+    /// <summary>
+    /// Picks five points per collider: the center of its bounds and one towards each corner.
+    /// </summary>
+    private List<Vector2> GetCoverSamplePoints(List<Collider2D> targetColliders)
+    {
+        // Triggers can be sensors much larger than the body, so they are only used when the target
+        // was found through nothing else.
+        List<Collider2D> sampled = targetColliders.FindAll(c => !c.isTrigger);
+        if (sampled.Count == 0)
+        {
+            sampled = targetColliders;
+        }
+
+        List<Vector2> points = new List<Vector2>();
+        foreach (Collider2D collider in sampled)
+        {
+            Vector2 center = collider.bounds.center;
+            Vector2 inset = collider.bounds.extents * COVER_SAMPLE_INSET;
+
+            points.Add(center);
+            points.Add(center + new Vector2(inset.x, inset.y));
+            points.Add(center + new Vector2(inset.x, -inset.y));
+            points.Add(center + new Vector2(-inset.x, inset.y));
+            points.Add(center + new Vector2(-inset.x, -inset.y));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// True when a solid wall crosses the straight line from the blast center to the point.
+    /// </summary>
+    private bool IsBehindCover(Vector2 point)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(this.transform.position, point, this.coverLayers);
+        foreach (RaycastHit2D hit in hits)
+        {
+            // Triggers stop nothing, and the exploding object must not shield others from itself.
+            if (hit.collider.isTrigger || hit.collider.gameObject == this.gameObject)
+            {
+                continue;
+            }
+
+            // Fraction 0 means the blast center lies inside this wall, for example after a fast
+            // projectile sank into it. Counting it would shield every target.
+            if (hit.fraction <= 0f)
+            {
+                continue;
+            }
+
+            return true;
+        }
+        return false;
     }
 
     void Explode()
@@ -210,20 +323,44 @@
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, radius, damageLayers);
 
         List<GameObject> targets = new List<GameObject>();
+        // All colliders found for a target are kept, because cover is measured against each of them.
+        Dictionary<GameObject, List<Collider2D>> targetColliders = new Dictionary<GameObject, List<Collider2D>>();
         
         //Add colliders to targets list but without duplicates also not itself.
         foreach (Collider2D collider in colliders)
         {
             GameObject go = collider.gameObject;
-            if (gameObject != go && !targets.Contains(go))
+            if (gameObject == go)
+            {
+                continue;
+            }
+
+            if (!targets.Contains(go))
             {
                 targets.Add(go);
-            }
+                targetColliders.Add(go, new List<Collider2D>());
+            }
+            targetColliders[go].Add(collider);
+        }
+
+        // Measure cover for all targets before hurting any of them: a wall destroyed by this blast
+        // still protects whatever is behind it, regardless of the order of the targets.
+        Dictionary<GameObject, float> exposures = new Dictionary<GameObject, float>();
+        foreach (GameObject target in targets)
+        {
+            exposures.Add(target, GetExposure(target, targetColliders[target]));
         }
 
         //Set damage to each target
         foreach (GameObject target in targets)
         {
+            float exposure = exposures[target];
+            // Completely shielded targets are left alone, so they do not even register a hit.
+            if (exposure <= 0f)
+            {
+                continue;
+            }
+
             Rigidbody2D rb2d = target.GetComponent<Rigidbody2D>();
             Hitpoints hp = target.GetComponent<Hitpoints>();
 
@@ -237,23 +374,25 @@
                 // two-thirds of the way from min to max. Mathf.Lerp clamps t, so a mass center
                 // beyond the radius gets minKnockBackForce.
                 float force = Mathf.Lerp(minKnockBackForce, maxKnockBackForce, (radius - distVector.magnitude) / radius);
-                rb2d.AddForce(distVector.normalized * force, ForceMode2D.Impulse);
+                rb2d.AddForce(distVector.normalized * force * exposure, ForceMode2D.Impulse);
             }
 
             if (hp != null)
             {
                 // Players ignore dmg: difficulty 1 gives 0.5 damage and difficulty 3 gives 0.5 +
-                // 0.25 × 2 = 1.0. They are also stunned for 0.5 seconds.
+                // 0.25 × 2 = 1.0. They are also stunned for 0.5 seconds. Partial cover scales down
+                // both the damage and the stun.
                 if (hp.gameObject.tag == "Player")
                 {
-                    hp.ApplyDamage(0.5f + 0.25f * (PFGameHandler.instance.globalDifficulty - 1f), this.gameObject);
-
-					hp.gameObject.GetComponent<PFCharacterMovement> ().Stun(0.5f);
+                    float playerDamage = 0.5f + 0.25f * (PFGameHandler.instance.globalDifficulty - 1f);
+                    hp.ApplyDamage(playerDamage * exposure, this.gameObject);
+
+					hp.gameObject.GetComponent<PFCharacterMovement> ().Stun(0.5f * exposure);
 
                 }
                 else
                 {
-                    hp.ApplyDamage(this.dmg, this.gameObject);
+                    hp.ApplyDamage(this.dmg * exposure, this.gameObject);
                 }
             }
         }
